Each of the three DALI DC lookup tables is all or nothing. If two entries of a table ever resolve to the same key, reading that property throws ArgumentException, and the caller loses every configuration text, including those that have nothing to do with the clash.

A clash should cost only the clashing entry. The read should succeed, with one entry for the shared key carrying the text of the entry listed later. When all keys differ, keys, texts and their order must stay as they are. The comments that describe the exception should match the new behaviour.

All three properties build their table the same way: a collection initializer with pairs in braces, where each pair becomes a call to Dictionary.Add. Add refuses a key that is already present and throws ArgumentException. The comment above the default table says exactly this, and the one above the fade rate table says it applies there too. The extended fade time multiplier table has the same form, so it has the same weakness even though nothing beside it mentions the point.

What makes this a defect rather than a reasonable check is where the keys come from. They are not literals that a reader can compare by eye. Each one is the result of ConstantValues.nf for some input, so whether two rows share a key is decided outside these tables. The inputs within a table are all different, but that says nothing about the results. Today the results are probably distinct, since otherwise the properties would be unusable, but the tables themselves do nothing to make it so.

The consequence is out of proportion to the cause. The exception leaves the getter before it reaches the return statement, so the partly filled dictionary is discarded. Because the dictionary is built inside the getter, the next read runs into the same exception, and so does every read after it. A feature that only wants to show a text for some unrelated key gets nothing, because two other rows collide. These are display texts, and one ambiguous row should not take the rest with it.

To make it concrete, suppose nf returned 5 for both input 5 and input 6. In the default table the row for input 5 is added with resource text 35727, then the row for input 6 calls Add with key 5 again, and the getter throws. The caller sees none of the 16 rows. With assignment instead of Add, the second row replaces the value under key 5 with resource text 35774, the remaining rows follow, and the caller receives 15 entries. In the normal case, where all 16 keys differ, both forms give the same 16 pairs.

The smallest way to get there is the index form of the object initializer, where each row is written as a key in square brackets followed by an assignment. The compiler turns it into calls to the indexer's setter, which inserts a missing key and overwrites an existing one. Keys and texts are still evaluated row by row from top to bottom, so the calls to nf and GetResourceString happen in the same sequence as now. The type of the dictionary, the signature of the properties and the shape of the tables remain. It does need C# 6 or newer, which the project probably has, but that is worth confirming in its build settings.

I did consider keeping the first text instead of the last. That would need a helper that asks ContainsKey before each insertion, and every row would turn into a method call. It would be the better choice if the earlier row were known to be the right one, but nothing in the tables says so: they carry no priority, only a list. With neither answer clearly better, I prefer the one the language gives directly, and I state it in the comments so that nobody has to guess which text survives.

Catching the exception is no real alternative either. A try block around the initializer would leave nothing to return, because the local variable is assigned only once the initializer has finished. Changing a single table would be just as unsatisfying, since the three are read for the same feature and a caller should not have to remember which of them can fail. So all 36 rows take the same form.

There is a cost to accept. A clash no longer announces itself with an exception; it shows up as a table with one entry fewer and one text missing. For a table of labels I think that is the right trade, but it moves the job of noticing a clash from the running program to a test. Anything that relied on the ArgumentException as a signal would notice the difference, though it is hard to imagine a caller of a display table doing that.

Order deserves a thought, because these texts may well end up in a selection list. With distinct keys the insertions happen in the same order as before, so whatever enumeration order a caller gets today it gets afterwards. On a clash, the overwrite changes the value under the existing key and does not insert a second one, so in practice the later text appears at the earlier row's place. Dictionary does not promise an enumeration order at all, so I do not want to document that detail as a guarantee.

The comments have to move with the code. The one over the default table explains Add and the exception, and the one over the fade rate table repeats it in short; both would be false. They should say that a repeated key is overwritten and that the counts of 16 and 15 hold for distinct keys. The multiplier table gets a short remark to the same effect, and the general description at the top is a good spot for the rule itself, since it applies to all three properties.

For tests, the useful check is on the counts: 16, 15 and 5 entries. Those numbers now fall if two keys coincide, so such a test catches exactly what the exception used to catch, but before the program reaches a user. A second check should compare a few pairs per table, for example that the key from nf(17) yields resource text 35772 in the default table and 35752 in the fade rate table, which guards against a slip while the rows are rewritten. The clash itself can be provoked only if nf can be made to return equal values in a test, which still has to be checked.

@@ -3,7 +3,8 @@
  * texts: default configurations, fade rate configuration sets and extended fade time multiplier
  * configurations. Every property builds its dictionary anew on each read. Keys come from
  * ConstantValues.nf and texts come from StringResources.GetResourceString, so the properties share
- * no state and need no call order.
+ * no state and need no call order. If two entries of a table yield the same key, the text of the
+ * later entry replaces that of the earlier one, and the rest of the table is unaffected.
  */
 using System.Collections.Generic;
 
@@ -23,27 +24,28 @@
             // touching later reads, but every read repeats all the resource lookups.
             get
             {
-                // The collection initializer calls Add for each pair. If nf ever returns the same
-                // key for two of these inputs, the getter throws ArgumentException and returns
-                // nothing. There are 16 entries, for inputs 1, 0 and 4 through 17.
+                // Each entry is assigned through the indexer, not added. If nf ever returns the
+                // same key for two of these inputs, the later text wins and the other entries stay
+                // available. With distinct keys there are 16 entries, for inputs 1, 0 and 4
+                // through 17.
                 Dictionary<int, string> ret = new Dictionary<int, string>
                 {
-                    { ConstantValues.nf(1), StringResources.GetResourceString(35760) },
-                    { ConstantValues.nf(0), StringResources.GetResourceString(35766) },
-                    { ConstantValues.nf(4), StringResources.GetResourceString(35762) },
-                    { ConstantValues.nf(5), StringResources.GetResourceString(35727) },
-                    { ConstantValues.nf(6), StringResources.GetResourceString(35774) },
-                    { ConstantValues.nf(7), StringResources.GetResourceString(35764) },
-                    { ConstantValues.nf(8), StringResources.GetResourceString(35743) },
-                    { ConstantValues.nf(9), StringResources.GetResourceString(35720) },
-                    { ConstantValues.nf(10), StringResources.GetResourceString(35719) },
-                    { ConstantValues.nf(11), StringResources.GetResourceString(35729) },
-                    { ConstantValues.nf(12), StringResources.GetResourceString(35725) },
-                    { ConstantValues.nf(13), StringResources.GetResourceString(35741) },
-                    { ConstantValues.nf(14), StringResources.GetResourceString(35712) },
-                    { ConstantValues.nf(15), StringResources.GetResourceString(35717) },
-                    { ConstantValues.nf(16), StringResources.GetResourceString(35736) },
-                    { ConstantValues.nf(17), StringResources.GetResourceString(35772) },
+                    [ConstantValues.nf(1)] = StringResources.GetResourceString(35760),
+                    [ConstantValues.nf(0)] = StringResources.GetResourceString(35766),
+                    [ConstantValues.nf(4)] = StringResources.GetResourceString(35762),
+                    [ConstantValues.nf(5)] = StringResources.GetResourceString(35727),
+                    [ConstantValues.nf(6)] = StringResources.GetResourceString(35774),
+                    [ConstantValues.nf(7)] = StringResources.GetResourceString(35764),
+                    [ConstantValues.nf(8)] = StringResources.GetResourceString(35743),
+                    [ConstantValues.nf(9)] = StringResources.GetResourceString(35720),
+                    [ConstantValues.nf(10)] = StringResources.GetResourceString(35719),
+                    [ConstantValues.nf(11)] = StringResources.GetResourceString(35729),
+                    [ConstantValues.nf(12)] = StringResources.GetResourceString(35725),
+                    [ConstantValues.nf(13)] = StringResources.GetResourceString(35741),
+                    [ConstantValues.nf(14)] = StringResources.GetResourceString(35712),
+                    [ConstantValues.nf(15)] = StringResources.GetResourceString(35717),
+                    [ConstantValues.nf(16)] = StringResources.GetResourceString(35736),
+                    [ConstantValues.nf(17)] = StringResources.GetResourceString(35772),
                 };
                 return ret;
             }
@@ -58,25 +60,25 @@
             // dictionary.
             get
             {
-                // There are 15 entries, for input 0 and 4 through 17; unlike the default table,
-                // input 1 has no entry. Duplicate keys from nf would make Add throw here too.
+                // With distinct keys there are 15 entries, for input 0 and 4 through 17; unlike the
+                // default table, input 1 has no entry. A repeated key is overwritten here too.
                 Dictionary<int, string> ret = new Dictionary<int, string>
                 {
-                    { ConstantValues.nf(0), StringResources.GetResourceString(35750) },
-                    { ConstantValues.nf(4), StringResources.GetResourceString(35803) },
-                    { ConstantValues.nf(5), StringResources.GetResourceString(35754) },
-                    { ConstantValues.nf(6), StringResources.GetResourceString(35797) },
-                    { ConstantValues.nf(7), StringResources.GetResourceString(35801) },
-                    { ConstantValues.nf(8), StringResources.GetResourceString(35756) },
-                    { ConstantValues.nf(9), StringResources.GetResourceString(35799) },
-                    { ConstantValues.nf(10), StringResources.GetResourceString(35758) },
-                    { ConstantValues.nf(11), StringResources.GetResourceString(35806) },
-                    { ConstantValues.nf(12), StringResources.GetResourceString(35748) },
-                    { ConstantValues.nf(13), StringResources.GetResourceString(35747) },
-                    { ConstantValues.nf(14), StringResources.GetResourceString(35771) },
-                    { ConstantValues.nf(15), StringResources.GetResourceString(35804) },
-                    { ConstantValues.nf(16), StringResources.GetResourceString(35795) },
-                    { ConstantValues.nf(17), StringResources.GetResourceString(35752) },
+                    [ConstantValues.nf(0)] = StringResources.GetResourceString(35750),
+                    [ConstantValues.nf(4)] = StringResources.GetResourceString(35803),
+                    [ConstantValues.nf(5)] = StringResources.GetResourceString(35754),
+                    [ConstantValues.nf(6)] = StringResources.GetResourceString(35797),
+                    [ConstantValues.nf(7)] = StringResources.GetResourceString(35801),
+                    [ConstantValues.nf(8)] = StringResources.GetResourceString(35756),
+                    [ConstantValues.nf(9)] = StringResources.GetResourceString(35799),
+                    [ConstantValues.nf(10)] = StringResources.GetResourceString(35758),
+                    [ConstantValues.nf(11)] = StringResources.GetResourceString(35806),
+                    [ConstantValues.nf(12)] = StringResources.GetResourceString(35748),
+                    [ConstantValues.nf(13)] = StringResources.GetResourceString(35747),
+                    [ConstantValues.nf(14)] = StringResources.GetResourceString(35771),
+                    [ConstantValues.nf(15)] = StringResources.GetResourceString(35804),
+                    [ConstantValues.nf(16)] = StringResources.GetResourceString(35795),
+                    [ConstantValues.nf(17)] = StringResources.GetResourceString(35752),
                 };
                 return ret;
             }
@@ -92,14 +94,15 @@
             {
                 // Only five entries, for inputs 1, 0, 4, 5 and 6. Any other key is missing, so a
                 // caller using the indexer gets KeyNotFoundException, while TryGetValue returns
-                // false.
+                // false. A repeated key is overwritten as in the other tables, which would leave
+                // fewer than five entries.
                 Dictionary<int, string> ret = new Dictionary<int, string>
                 {
-                    { ConstantValues.nf(1), StringResources.GetResourceString(35777) },
-                    { ConstantValues.nf(0), StringResources.GetResourceString(35791) },
-                    { ConstantValues.nf(4), StringResources.GetResourceString(35781) },
-                    { ConstantValues.nf(5), StringResources.GetResourceString(35779) },
-                    { ConstantValues.nf(6), StringResources.GetResourceString(35783) },
+                    [ConstantValues.nf(1)] = StringResources.GetResourceString(35777),
+                    [ConstantValues.nf(0)] = StringResources.GetResourceString(35791),
+                    [ConstantValues.nf(4)] = StringResources.GetResourceString(35781),
+                    [ConstantValues.nf(5)] = StringResources.GetResourceString(35779),
+                    [ConstantValues.nf(6)] = StringResources.GetResourceString(35783),
                 };
                 return ret;
             }
